Widgets flagged as not optional are described as ones a user may not take off his dashboard, but nothing enforces that. Whatever settings string arrives is saved as it is, so a user can drop a mandatory widget, or save a string naming widgets that do not exist. Those are then silently skipped when the dashboard is shown. Saving a user's settings should refuse such a string with a clear error that says which widget is at fault. Strings that are legitimate today must keep saving exactly as they do now.

Today `CensusDashBoardPreferences.SetSettingsString` runs an UPDATE on tblDashBoardPreferences for the user's row. If that touches nothing, it runs an INSERT. Either way the string goes in untouched. The interface documentation for `GetAvailableWidgets` describes Optional as "whether a user may take it off", and `Widget` copies `bOptional` into every widget element. That is the only place the flag appears, so the rule lives only in the data and in the text.

The settings string reaches this method from the web layer in three ways. The dashboard page stores a configured default when the user has none. The web service rebuilds the current layout, adds widgets and stores the result. It also stores an `UpdatedString` it receives as it stands. That last path is the one that can lose a mandatory widget. Whatever the client sends becomes the user's dashboard, and the next `GetInstalledWidgets` call simply no longer lists the widget.

The same method lets unknown widget IDs in. `GetInstalledWidgets` looks each installed widget up in the rows of tblDashBoardWidgets and only adds it when `row != null`. So an ID with no row is dropped from the output without any sign. The stored string keeps it forever, and nobody learns that a bad string was saved.

The preferences class is the right place to enforce this. It is the one piece that knows both the widget definitions and the stored string, and every writer goes through `IDashBoardPreferences`. Checking in each page would repeat the rule three times and still miss the next caller. The check belongs before the UPDATE, so a refused string leaves the stored one untouched.

I could instead quietly repair the string: put mandatory widgets back and strip unknown IDs. The layout's column and string format belong to `DashBoardLayout`, though. From here I can read a layout's `InstalledWidgets`, with their `WidgetID` and `Column`, and add entries with `AddWidgets`. A repaired widget also needs a column, and nothing in the widget rows says which one. Refusing is honest and keeps the stored format exactly as it is.

The rules need care so that today's legitimate traffic keeps working. The important case is a user whose stored string already names a widget that has since been deleted. The web service rebuilds his layout from `GetSettingsString()`, adds a widget and saves, so the stale ID comes back in the new string. If I refused every unknown ID, that user could never add a widget again. So an unknown ID is refused only when the user does not have it already. Old rubbish may stay, but nothing new may be introduced.

The mandatory rule follows the same idea. A widget is refused as missing only if the user has it now, its row says `bOptional` is false, and the new string does not name it. I do not demand that every mandatory widget appear in every string. If I did, the first save through the default-settings path could fail on a default that leaves one out. Moving a mandatory widget to another column keeps its ID in the new string, so that still passes. Re-saving the current string unchanged passes too, because every ID in it is in the current set and every current widget is wanted.

For the error I want a dedicated exception that derives from `ArgumentException` with the parameter name "settingsString". Callers that already expect argument errors still catch it. A page or service that wants to tell the user which widget is at fault can read a `WidgetID` from it instead of parsing a message. The messages name the missing ID, or the title of the mandatory widget from `tTitle`, since that is what a user sees. `SetSettingsString` passes `settingsString ?? ""`, the same value it already writes, so a null is checked as an empty dashboard.

To share the lookup, the `FirstOrDefault` over `nID` in `GetInstalledWidgets` moves into a small `FindWidget` helper, and the check uses the same helper. `GetInstalledWidgets` itself behaves exactly as before. The sets of current and wanted IDs are `HashSet<long>`, which needs System.Collections.Generic added to the usings. `VNDataRow.GetL` is compared with `WidgetID` by `==` today, so both are numeric, and `long` should hold either. `GetB` feeds an element today and is probably a plain bool, so negating it should compile. That still has to be checked.

Here is an example. A user's stored layout has widgets 3 and 7. Row 7 has `bOptional` false, and the client sends a string naming only widget 3. Today the UPDATE stores it, and widget 7 disappears from his dashboard. With the new check, widget 3 is known and enters the wanted set. Then the scan over the rows finds 7 current, not wanted and not optional, and throws with `WidgetID` 7. The stored row is unchanged.

A second example: the same user sends a string naming 3, 7 and 42, and there is no row 42. Today it is stored, and `GetInstalledWidgets` quietly shows only 3 and 7. Now 42 is neither found nor current, so the save fails with `WidgetID` 42. If 42 had already been in his stored string, it would be tolerated, and the save would go through as it does today.

The check costs one extra read of the widget table and one of the user's row per save. Saves happen only on user action, so that is acceptable. There is a window between the check and the UPDATE in which another session could change the row. That race already exists between the UPDATE and the INSERT, and this rule does not make it worse.

The documentation has to say all this. `SetSettingsString` on the interface gets a summary naming the refusal. The Optional entry in `GetAvailableWidgets` says the rule is enforced. The class summary mentions the check, and the new exception documents its `WidgetID`.

Tests should pin down four things. Dropping a currently installed non-optional widget throws with its ID and leaves `GetSettingsString()` unchanged. Dropping an optional one still saves. A new unknown ID throws, while an unknown ID that was already stored round-trips. Moving a mandatory widget between columns saves normally. The existing `GetInstalledWidgets` tests should pass untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Xml.Linq;
@@ -52,6 +53,11 @@
         /// <summary>The user's settings string, "" when he has none.</summary>
         string GetSettingsString();
 
+        /// <summary>
+        /// Stores the user's settings string. Throws a DashBoardSettingsException, and stores
+        /// nothing, when the string names a widget that does not exist and that the user does not
+        /// have already, or leaves out a widget the user has now that he may not take off.
+        /// </summary>
         void SetSettingsString(string settingsString);
 
         /// <summary>
@@ -63,7 +69,8 @@
         /// <summary>
         /// Every widget: ID, Title, SubTitle, Description, Path (its user control), LibraryImage,
         /// TemplateWidget (whether it takes the properties of WidgetUserControl), Optional (whether
-        /// a user may take it off), QueryID, SecondaryQueryID, FieldID and ViewID.
+        /// a user may take it off; SetSettingsString refuses to take off one that is not),
+        /// QueryID, SecondaryQueryID, FieldID and ViewID.
         /// </summary>
         XElement GetAvailableWidgets();
     }
@@ -71,6 +78,7 @@
     /// <summary>
     /// The dashboards kept in the definitions database: the widgets are the rows of
     /// tblDashBoardWidgets, and each user's settings string a row of tblDashBoardPreferences.
+    /// A settings string is checked against the widgets before it is stored.
     /// </summary>
     public class CensusDashBoardPreferences : IDashBoardPreferences
     {
@@ -93,6 +101,7 @@
 
         public void SetSettingsString(string settingsString)
         {
+            CheckSettingsString(settingsString ?? "");
             if (DataStore.ExecuteNonQuery("UPDATE [" + TBL_PREFERENCES + "] SET [tSettings] = @p0 WHERE [tUserName] = @p1", -1, settingsString ?? "", _session.GetUserName()) == 0)
             {
                 DataStore.ExecuteNonQuery("INSERT INTO [" + TBL_PREFERENCES + "] ([tUserName], [tSettings]) VALUES (@p0, @p1)", -1, _session.GetUserName(), settingsString ?? "");
@@ -111,7 +120,7 @@
             int position = 0;
             foreach (InstalledWidget widget in new DashBoardLayout(GetSettingsString()).InstalledWidgets)
             {
-                DataRow row = widgets.FirstOrDefault(w => VNDataRow.GetL(w, "nID") == widget.WidgetID);
+                DataRow row = FindWidget(widgets, widget.WidgetID);
                 if (row != null)
                 {
                     installed.Add(Widget(row, new XElement("Position", ++position), new XElement("Column", widget.Column)));
@@ -123,6 +132,43 @@
         private DataRow[] Widgets()
         {
             return DataStore.ExecuteQuery("SELECT * FROM [" + TBL_WIDGETS + "] ORDER BY [nID]").Tables[0].Rows.Cast<DataRow>().ToArray();
+        }
+
+        private static DataRow FindWidget(DataRow[] widgets, long widgetID)
+        {
+            return widgets.FirstOrDefault(w => VNDataRow.GetL(w, "nID") == widgetID);
+        }
+
+        /// <summary>
+        /// Throws a DashBoardSettingsException when settingsString may not replace the user's
+        /// settings: when it names a widget that tblDashBoardWidgets does not hold and the user
+        /// does not have already, or leaves out a widget he has now that is not optional.
+        /// </summary>
+        private void CheckSettingsString(string settingsString)
+        {
+            DataRow[] widgets = Widgets();
+            HashSet<long> current = new HashSet<long>();
+            foreach (InstalledWidget widget in new DashBoardLayout(GetSettingsString()).InstalledWidgets)
+            {
+                current.Add(widget.WidgetID);
+            }
+            HashSet<long> wanted = new HashSet<long>();
+            foreach (InstalledWidget widget in new DashBoardLayout(settingsString).InstalledWidgets)
+            {
+                if (FindWidget(widgets, widget.WidgetID) == null && !current.Contains(widget.WidgetID))
+                {
+                    throw new DashBoardSettingsException("There is no dashboard widget " + widget.WidgetID + ".", widget.WidgetID);
+                }
+                wanted.Add(widget.WidgetID);
+            }
+            foreach (DataRow row in widgets)
+            {
+                long id = VNDataRow.GetL(row, "nID");
+                if (current.Contains(id) && !wanted.Contains(id) && !VNDataRow.GetB(row, "bOptional"))
+                {
+                    throw new DashBoardSettingsException("The dashboard widget \"" + VNDataRow.Get(row, "tTitle") + "\" may not be taken off.", id);
+                }
+            }
         }
 
         private static XElement Widget(DataRow row, params XElement[] place)
@@ -142,4 +188,20 @@
                 new XElement("ViewID", VNDataRow.GetL(row, "nViewID")));
         }
     }
+
+    /// <summary>
+    /// Thrown by SetSettingsString for a settings string the user may not have; nothing is
+    /// stored then.
+    /// </summary>
+    public class DashBoardSettingsException : ArgumentException
+    {
+        public DashBoardSettingsException(string message, long widgetID)
+            : base(message, "settingsString")
+        {
+            WidgetID = widgetID;
+        }
+
+        /// <summary>The widget the settings string names wrongly or leaves out.</summary>
+        public long WidgetID { get; }
+    }
 }
